On the bill items profitability report, an item can be set to a unit level for which it has no base-unit count. Its quantity then shows as infinity, and in the ordinary (non-compact) view its buy cost becomes not-a-number and ruins the buy sum for the whole bill. Such an item should be shown and priced in the next smaller unit it does have. Items with a zero quantity also get infinite or undefined sale price and profit per unit; those should read zero, while a loss on such a line must stay tinted. Items with a valid unit and quantity must keep their figures.

The level for a row comes from `lastOption`, and two of the ways it is set never look at the item's factors. With `selectedOption` at 0 it is simply the `PriceLevel` stored on the row, and for values not covered by the other rules it is whatever an earlier row or call left behind. The branch for levels above 2 then reads `UnitFactor` from `GIFT`, and the next one reads it from `IS_SUPPLEMENTAL`. Nothing there checks that the number is positive, so a stored level 3 on an item with no `GIFT` count gives a factor of 0.

These are doubles, so nothing throws and the bad value travels on. Take the ordinary view with `PriceLevel` 3, `GIFT` 0, `IS_SUPPLEMENTAL` 12, `QUANT` 24, `PP_PRICE` 5 and a sale total of 150. The buy price is 5 times 0, which is 0, and it is then multiplied by 24/0, which is infinity. The result is NaN, and it goes into `SalePrice`, which is the buy sum despite its name. Once one NaN is in that sum, every valid item added afterwards leaves it NaN, so one badly set up item costs the bill its buy total. That is worse than one odd cell.

The rule for option 3 or more already says what to do when a unit is missing: level 3 if `GIFT` is positive, else level 2 if `IS_SUPPLEMENTAL` is positive, else level 1. I apply the same descent to whatever level was picked. In the example the row drops to level 2 with a factor of 12, so it shows a quantity of 2, a buy price of 60, a buy total of 120, a profit of 30 and 15 per displayed unit. If `IS_SUPPLEMENTAL` were 0 as well, it would land on level 1, where the quantity stays 24, the buy price is 5 and the buy total is again 120.

The descent goes into a local, `unitLevel`, and does not write back to `lastOption`. Because `lastOption` can carry over to later rows, lowering it for one poor item would silently push the following items down to a smaller unit too. Substituting a factor of 1 while staying on level 3 is the other tempting shortcut, but it would put base-unit quantities under the larger unit's branch, and so probably under its name. Compact mode has to follow the same local when it builds the `PP_PRICE` column name, otherwise it would price the row at a level it no longer displays.

Zero quantity is the second source of the same kind of figure. With `QUANT` 0 and a sale total of -20, `SALE_PRICE` is -20/0, which is negative infinity; the buy total is 0, the profit is -20, and `RATIO_AVG` is negative infinity as well. With a sale total of 0 both divisions give NaN instead. A price per unit means nothing without units, so I write 0 for `SALE_PRICE` and for `RATIO_AVG` in both modes, and leave the totals and `DIRECT_PROFIT` alone.

That has one knock-on effect. The red tint tests whether `RATIO_AVG` is below zero, and today negative infinity probably passes that test. With a plain 0 the -20 row would lose its warning colour, so a row without quantity is judged by `DIRECT_PROFIT`. I do not switch every row to that test, because with a negative quantity the profit per unit and the total profit have opposite signs, and the colouring of those rows would flip.

I leave the division by the `UNIT_FACTOR` column in compact mode as it is. A zero there would also give an infinite price, but nothing in these lines says what price should stand in for it, so that needs its own decision.

A test should pin level 3 falling to 2, level 3 falling to 1 and level 2 falling to 1, each followed by a healthy item, so that the buy sum is seen to stay finite and the next row keeps its own level. It should also cover zero quantity with a negative and with a zero sale total, in both modes, plus one ordinary row whose figures match today's.

@@ -39,7 +39,8 @@
                 // Option 0 takes the unit level stored on the row. Option 3 or more picks level 3
                 // when GIFT is positive, else level 2 when IS_SUPPLEMENTAL is positive, else level
                 // 1. Option 2 checks only IS_SUPPLEMENTAL. Any other value leaves lastOption as it
-                // was, from an earlier row or call.
+                // was, from an earlier row or call. Option 0 and a kept level are not checked against
+                // the item's unit factors here; unitLevel below does that.
                 if (selectedOption == 0) 
                     lastOption = (byte)Functions.CNumber(table.Rows[i]["PriceLevel"]);
                 else 
@@ -79,7 +80,18 @@
 
                 // GIFT and IS_SUPPLEMENTAL hold the number of base units in the level 3 and level
                 // 2 units. QUANT is in base units, so 24 with a factor of 12 shows 2.
-                if (lastOption > 2)
+                // An item may lack the factor for the level picked above. The row then drops to the
+                // next lower level that has one, since a zero factor would turn the sums into NaN.
+                // lastOption keeps the picked level, as later rows may still rely on it.
+                int unitLevel = lastOption;
+
+                if (unitLevel > 2 && Functions.CNumber(table.Rows[i]["GIFT"]) <= 0)
+                    unitLevel = 2;
+
+                if (unitLevel == 2 && Functions.CNumber(table.Rows[i]["IS_SUPPLEMENTAL"]) <= 0)
+                    unitLevel = 1;
+
+                if (unitLevel > 2)
                 {
                     UnitFactor = Functions.CNumber(table.Rows[i]["GIFT"]);
 
@@ -92,7 +104,7 @@
                     gridRow.Cells["QUANT"].Value =
                         Quantity / UnitFactor;
                 }
-                else if (lastOption > 1)
+                else if (unitLevel > 1)
                 {
                     UnitFactor = Functions.CNumber(table.Rows[i]["IS_SUPPLEMENTAL"]);
 
@@ -134,18 +146,19 @@
                     gridRow.Cells["TOTAL_SALE_PRICE"].Value =
                         table.Rows[i]["TOTAL_SALE"];
 
-                    // Sale price per base unit. A zero Quantity gives infinity or NaN, since
-                    // double division does not throw.
+                    // Sale price per base unit. A zero Quantity has no price per unit and shows
+                    // zero, since double division would give infinity or NaN without throwing.
                     gridRow.Cells["SALE_PRICE"].Value =
+                        Quantity == 0 ? 0 :
                         Functions.CNumber(gridRow.Cells["TOTAL_SALE_PRICE"].Value) / Quantity;
 
                     if (IsCompact)
                     {
-                        // Compact mode reads the PP_PRICE column of the chosen level, e.g.
+                        // Compact mode reads the PP_PRICE column of the displayed level, e.g.
                         // PP_PRICE2, and divides it by UNIT_FACTOR. RATIO_AVG here is profit per
-                        // base unit.
+                        // base unit, or zero when Quantity is zero.
                         extraCost =
-                            Functions.CNumber(table.Rows[i]["PP_PRICE" + lastOption.ToString()]) /
+                            Functions.CNumber(table.Rows[i]["PP_PRICE" + unitLevel.ToString()]) /
                             Functions.CNumber(table.Rows[i]["UNIT_FACTOR"]);
                         gridRow.Cells["BUY_PRICE"].Value = extraCost;
 
@@ -155,7 +168,8 @@
 
                         extraCost = Functions.CNumber(gridRow.Cells["TOTAL_SALE_PRICE"].Value) - extraCost;
                         gridRow.Cells["DIRECT_PROFIT"].Value = extraCost;
-                        gridRow.Cells["RATIO_AVG"].Value = extraCost / Quantity;
+                        gridRow.Cells["RATIO_AVG"].Value =
+                            Quantity == 0 ? 0 : extraCost / Quantity;
                     }
                     else
                     {
@@ -165,13 +179,15 @@
                         extraCost = Functions.CNumber(table.Rows[i]["PP_PRICE"]) * UnitFactor;
                         gridRow.Cells["BUY_PRICE"].Value = extraCost;
 
+                        // UnitFactor is positive here, as unitLevel only names a unit with a factor.
                         extraCost *= Quantity / UnitFactor;
                         SalePrice += extraCost;
                         gridRow.Cells["TOTAL_BUY_PRICE"].Value = extraCost;
 
                         extraCost = Functions.CNumber(gridRow.Cells["TOTAL_SALE_PRICE"].Value) - extraCost;
                         gridRow.Cells["DIRECT_PROFIT"].Value = extraCost;
-                        gridRow.Cells["RATIO_AVG"].Value = extraCost / (Quantity / UnitFactor);
+                        gridRow.Cells["RATIO_AVG"].Value =
+                            Quantity == 0 ? 0 : extraCost / (Quantity / UnitFactor);
                     }
                 }
 
@@ -198,8 +214,10 @@
                 gridRow.Cells["SALE_PRICE_NO_VAT"].Value =
                     table.Rows[i]["SALE_PRICE_NO_VAT"];
 
-                // A negative profit per unit tints the row light red.
-                if (Functions.CNumber(gridRow.Cells["RATIO_AVG"].Value) < 0)
+                // A negative profit per unit tints the row light red. Without a quantity the profit
+                // per unit is zero, so the direct profit decides.
+                if (Functions.CNumber(gridRow.Cells["RATIO_AVG"].Value) < 0 ||
+                    (Quantity == 0 && Functions.CNumber(gridRow.Cells["DIRECT_PROFIT"].Value) < 0))
                     SetRowColor(gridRow.CellStyle, Color.FromArgb(255, 198, 198));
 
                 BuyPrice += Functions.CNumber(gridRow.Cells["DIRECT_PROFIT"].Value);
